A receipt that mixes text and barcodes cannot be printed in full today. A print request holds either text lines or one barcode, decided by the first element, so whatever follows the first change of kind is left out, as is every barcode after the first. For Epas, Nexo and Gpa alike, callers need to turn one mixed list into as many print requests as it takes, in list order, with neighbouring text kept together and a fresh id per request. An empty list should give no requests, and an unsupported element should reject the whole list. Existing single-request creation must behave as it does now.

The limit sits in the shape of the print request. The header comment states it plainly: each request has a single OutputContent, that content is either text lines or one barcode, and the first element decides which. Text conversion goes on until it meets something that is not text, and barcode output reads only element zero. A list that mixes the two kinds is therefore accepted and then printed in part.

The documented examples show what goes missing. For [Text, Text, QR] the result today is one request in Text format with two OutputText lines, and the QR code is not in it. For [QR, Text] the result is one request in BarCode format with just the QR code, and the text is gone. Two barcodes in a row fare no better, because the barcode branch passes printElements[0] and nothing else. A caller gets a well-formed request back in each case, so nothing in the return value says that part of the receipt is absent.

Receipts with a few lines, a code and a footer are an ordinary thing to want. A caller can work around the limit by cutting the list up first, but then the caller has to know the rule about the first element and the rule about one barcode per request. Those rules belong to this class, so I want the cutting to happen here.

The obvious alternative is to put several contents into one request. I rule that out, because the request carries a single OutputContent and changing that means changing what goes over the wire to the terminal. Another option is to make the existing methods return a list. That breaks every caller that expects one envelope, and it changes the outcome for mixed lists that are cut short today. Separate entry points beside the existing ones leave both matters alone.

So each protocol gets a second method, named with Messages instead of Message, that returns a List of its own envelope type. Each one loops over the parts of the list and hands every part to the existing single-request method. The envelope, header and body are built in exactly one place per protocol, and a request that comes out of a split list is the same as one a caller would get by passing that part alone. It also means every request draws its own id, which is what I want, since each is a message of its own.

The splitting itself is a single helper, SplitByOutputFormat, shared by all three. It asks GetOutputFormatFromPrintElement about each element, so the decision about what counts as text and what counts as a barcode is not written down a second time. Text elements are collected in the current text part until a barcode arrives. A barcode always gets a list holding only itself, and it closes the open text part, so text after it starts a new one. Two text runs on either side of a barcode can never be merged, which is what keeps the printed order right.

With the new methods, [Text, Text, QR] gives two parts, [Text, Text] and [QR], and so two requests: one in Text format with both lines, then one in BarCode format with the code. [QR, Text] gives [QR] and [Text], again two requests. A longer list such as [Text, Linear, QR, Text, Text] gives four parts, because the two barcodes stay apart and the last two lines stay together. A list of text only gives one part with all the lines, so it costs no more messages than it does now.

An empty list needs a decision. The single-request path indexes the list with [0], and its comment says that this throws ArgumentOutOfRangeException. In the new methods the loop simply has nothing to do and the caller receives an empty list. That reads naturally for a method that returns however many requests are needed, and sending none of them is correct. Every part the helper produces holds at least one element, so the [0] access is always safe when it is reached through a split.

An unsupported element type is the other case to settle. Since the helper checks the format of every element, it throws ArgumentException wherever that element stands in the list, and it does so before the first request is built. The caller gets either the complete set or nothing, and no id is spent on a set that is never returned. Returning the requests up to the bad element would bring back the half-printed receipt that I am trying to get rid of.

I do consider one generic method that takes a delegate for the envelope, which would fold the three loops into one. The loops are only a few lines each, and the class already spells out one method per protocol, so I keep to that pattern. A reader looking for the Nexo variant finds it next to its single-request counterpart.

One thing still has to be checked on a device. The parts arrive as separate print requests, so a terminal may feed or cut paper between them, and the sender probably has to wait for one response before it sends the next request. That concerns the code that sends the messages and does not change what is built here. The header comment does need an update, since an entry point no longer always yields one request, and the remark in the barcode branch is a good spot to say why barcodes are split off singly.

Tests should pin down the number of requests, their formats and their order for [Text, Text, QR], [QR, Text] and two adjacent barcodes, for each of the three protocols. They should also check that the ids within one result differ, that an empty list gives an empty result, and that an unsupported element at the end of a list throws instead of returning the earlier parts. A last case should pass [Text, Text, QR] to a single-request method and confirm that it still returns one text request with two lines.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of API print elements into a print request in one of three envelopes (Epas, Nexo or
- * Gpa), all built from the same shared helpers. Each public entry point builds a Print-category
- * device-request header carrying a fresh id, then a PrintRequest with a single OutputContent. That
- * content is either text lines or one barcode, and the first element of the list decides which.
+ * Gpa), all built from the same shared helpers. Each request has a Print-category device-request
+ * header carrying a fresh id, then a PrintRequest with a single OutputContent. That content is
+ * either text lines or one barcode, and the first element of the list decides which.
  * Text output keeps converting elements until it meets a non-text one, while barcode output reads
- * only the first element. Style and barcode enums map to nullable transport values, and both
- * defaults and unrecognised values become null.
+ * only the first element. The CreatePrintRequestMessages methods split a mixed list into several
+ * requests instead, so that no element is left out. Style and barcode enums map to nullable
+ * transport values, and both defaults and unrecognised values become null.
  */
 using System.Collections.Generic;
 using Ixdara.Vim.Api.Common.Print;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Creates as many Epas print request messages as a mixed list of text and barcodes needs,
+        /// in list order and each with its own id. An empty list gives no messages.
+        /// </summary>
+        public static List<EpasSaleToPOIRequest> CreatePrintRequestMessagesEpas(TerminalInformation terminalInformation, string ecrId, List<PrintElement> printElements)
+        {
+            var requests = new List<EpasSaleToPOIRequest>();
+
+            foreach (var part in SplitByOutputFormat(printElements))
+            {
+                requests.Add(CreatePrintRequestMessageEpas(terminalInformation, ecrId, part));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Creates a Vim print request message that works with Nexo-protocol.
         /// </summary>
         public static NexoSaleToPOIRequest CreatePrintRequestMessageNexo(TerminalInformation terminalInformation, string ecrId, List<PrintElement> printElements)
@@ -54,6 +71,22 @@
         }
 
         /// <summary>
+        /// Creates as many Nexo print request messages as a mixed list of text and barcodes needs,
+        /// split in the same way as for Epas.
+        /// </summary>
+        public static List<NexoSaleToPOIRequest> CreatePrintRequestMessagesNexo(TerminalInformation terminalInformation, string ecrId, List<PrintElement> printElements)
+        {
+            var requests = new List<NexoSaleToPOIRequest>();
+
+            foreach (var part in SplitByOutputFormat(printElements))
+            {
+                requests.Add(CreatePrintRequestMessageNexo(terminalInformation, ecrId, part));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Creates a Vim print request message that works with Gpa-protocol.
         /// </summary>
         public static GpaSaleToPOIRequest CreatePrintRequestMessageGpa(TerminalInformation terminalInformation, string ecrId, List<PrintElement> printElements)
@@ -70,6 +103,22 @@
         }
 
         /// <summary>
+        /// Creates as many Gpa print request messages as a mixed list of text and barcodes needs,
+        /// split in the same way as for Epas.
+        /// </summary>
+        public static List<GpaSaleToPOIRequest> CreatePrintRequestMessagesGpa(TerminalInformation terminalInformation, string ecrId, List<PrintElement> printElements)
+        {
+            var requests = new List<GpaSaleToPOIRequest>();
+
+            foreach (var part in SplitByOutputFormat(printElements))
+            {
+                requests.Add(CreatePrintRequestMessageGpa(terminalInformation, ecrId, part));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Each call draws a new device-type id and passes it as the service id of a device-request
         /// header in the Print category, addressed with the terminal id and the given ECR id.
         /// </summary>
@@ -98,6 +147,39 @@
                     OutputContent = CreateOutputContent(printElements)
                 }
             };
+        }
+
+        /// <summary>
+        /// Splits a list into parts that each fit into one OutputContent: a run of neighbouring text
+        /// elements, or a single barcode. An unsupported element type throws ArgumentException here,
+        /// before any request is built.
+        /// </summary>
+        private static List<List<PrintElement>> SplitByOutputFormat(List<PrintElement> printElements)
+        {
+            var parts = new List<List<PrintElement>>();
+            List<PrintElement> textPart = null;
+
+            foreach (var element in printElements)
+            {
+                if (GetOutputFormatFromPrintElement(element) == OutputFormat.Text)
+                {
+                    if (textPart == null)
+                    {
+                        textPart = new List<PrintElement>();
+                        parts.Add(textPart);
+                    }
+
+                    textPart.Add(element);
+                }
+                else
+                {
+                    // Text after a barcode starts a new part, which keeps the list order.
+                    parts.Add(new List<PrintElement> { element });
+                    textPart = null;
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -122,7 +204,8 @@
             }
             else if (outputContent.OutputFormat == OutputFormat.BarCode)
             {
-                // For barcode output, elements after the first are never read.
+                // For barcode output, elements after the first are never read. This is why
+                // SplitByOutputFormat puts every barcode into a part of its own.
                 outputContent.OutputBarcode = CreateOutputBarcode(printElements[0]);
             }
 
